The ramp system says too little when something goes wrong, and too much once it does. A speed request for an animator that already has a ramp is dropped silently, and a ramp that loses its animator ends without a trace. The errors for too many beans and for an unsupported CalculateMethod name no animator and can repeat every frame, burying the rest of the console. Dropped requests and lost animators should each give a warning with the animator's name and ramp values. The two existing errors should carry useful detail and stop repeating. Speeds and ramp behaviour must stay as they are.

I start from what someone reading the console can learn today. In ctrlAnimatorSpeed, when temp.animator equals the requested animator, the method simply returns. The comment says adding twice is not allowed, so the rule is deliberate, but the caller gets no sign that its request was discarded. An animator that ends at the wrong speed then looks like a curve problem, when the second request was never taken.

The opposite problem sits in Update. Once animSpeedBean_list.Count reaches 100 the error fires, and the comment beside it says beans are recycled and never removed. The count therefore never falls back, and the same sentence is logged on every later frame. It also doesn't say whether a hundred ramps are really running or most of the list is idle, which is the first thing I would want to know.

The unsupported CalculateMethod branch has both faults in a milder form. It is reached on each pass for the same bean, so one bad request can produce an error per frame, and the text gives the method but not the animator. With several ramps going, that does not lead back to a caller.

For the count error I replace the fixed 100 with a field that starts at 100 and becomes twice the count each time the error is written. A plain flag would be simpler, but it would hide a list that goes on growing after the first report. Logging at every new peak would be noisy if the list grew by one each frame. Doubling keeps the first report exactly where it is and still speaks up if things get much worse. With 100 beans over 600 frames, the present lines write 600 identical errors; the new ones write one, and the next comes at 200.

That error also gains a summary: total beans, how many are running, how many are done but not yet recycled, how many are reusable, and the running ramp with the most time left. The "done" group deserves its own number because only the last bean freed in a pass becomes reusable, as the comment in UpdateAnimatorSpeed states. A burst of ramps ending together can therefore hold beans longer than expected, and lumping those in with running ramps would mislead.

For dropped requests I log one warning per ramp, not per call, because a caller may well repeat its request every frame. Take an animator named Door with a ramp from 1 to 0 over 2 seconds, at 0.5 seconds, and a new request from 0 to 1 over 0.5 seconds. Today the call returns and prints nothing. With the new lines it still returns, but the warning shows animator=Door, speed 1 -> 0 and time=0.5/2, followed by the ignored speed 0 -> 1 in 0.5s. Printing the time also exposes a ramp that is already past its duration but still holds its bean, which is otherwise a baffling reason for a refusal.

The equality test has a trap I have to respect. Recycled beans have their animator set to null, so a null or destroyed argument matches one of them and lands in the same branch. Saying that such an animator already has a ramp would be false, so this case gets its own wording and isn't subject to the once-per-ramp flag. If no bean matches, the null request is stored as it is now, and the warning for a missing animator covers it when the bean is freed. I leave that storing alone, since refusing null up front would be a change of behaviour rather than of diagnostics.

Reporting a lost animator needs its name, and a destroyed Unity object can no longer supply one. I therefore copy the name into the bean when the request is stored, using the text "null" when there is no animator to read from. That costs one string per accepted ramp, which seems fair beside a message that cannot identify its subject. The two logged flags are cleared at the same point, because a recycled bean would otherwise carry its silence over to the next animator.

I put the lost-animator warning where the bean is marked reusable, not where the loop first notices the missing animator. A bean that isn't the last one freed is met again on the next frame, so a message inside the loop would repeat or need a third flag. Freeing happens once per ramp, so the message does too, at the price of arriving a few frames late when several animators vanish together. The check on timer being below duration keeps a ramp that had already run its time from being reported as cut short. A ramp with zero duration is never reported there, which I accept, as nothing was left to run.

For levels, dropped requests and lost animators are warnings, since the system copes with both and a scene change can probably cause the second quite normally. The existing two stay errors and keep their opening text, so a console filter on those words still matches. Where the animator is alive I pass it as the log context, so selecting the entry in the editor points to the object.

DDSystem holds this component in a public field, so other code can probably reach ctrlAnimatorSpeed through it. Its signature and default method therefore stay as they are, and no speed assignment is touched. What callers notice is only the console: two new warnings, longer error texts and far fewer repeats.

A test should pin down the counts more than the wording. Two duplicate requests during one ramp give one warning, and a duplicate during a later ramp on the recycled bean gives another. Destroying two ramped animators in the same frame gives exactly two warnings over the following frames, each with its own name. A hundred beans give one error over many frames, and an unsupported method gives one error per ramp. The speeds should match the present results throughout.

@@ -19,9 +19,16 @@
             public float endSpeed;
             public CalculateMethod calculateMethod;
             public float timer;
+            // Only for logs. The name is copied because a destroyed animator can't be asked for it.
+            public string animator_name;
+            public bool ignore_logged;
+            public bool method_logged;
         }
 
         private List<AnimSpeedBean> animSpeedBean_list;
+        // The bean count that triggers the next "too much bean" error. It grows after each error, so
+        // the same state isn't logged every frame.
+        private int next_log_count = 100;
 
         // Use this for initialization
         void Start() {
@@ -35,8 +42,9 @@
             }
             // Beans are only recycled, never removed, so the count here is the peak number of
             // animators ramped at once.
-            if (animSpeedBean_list.Count >= 100) {
-                Debug.LogError("AnimatorCtrlSystem  bean_list has too much bean. May be some bug!");
+            if (animSpeedBean_list.Count >= next_log_count) {
+                next_log_count = animSpeedBean_list.Count * 2;
+                Debug.LogError("AnimatorCtrlSystem  bean_list has too much bean. May be some bug! " + DescribeBeanList());
             }
         }
         public void ctrlAnimatorSpeed(Animator animator, float duration, float initSpeed, float endSpeed, CalculateMethod method = CalculateMethod.One_Minus_Cos_0_0x5pi) {
@@ -45,6 +53,7 @@
                 // An animator that is already being ramped is ignored, so a second request can't
                 // restart or change its ramp until the first one ends.
                 if (temp.animator == animator) { // if add twice, not allow!
+                    LogIgnoredRequest(temp, animator, duration, initSpeed, endSpeed, method);
                     return;
                 }
             }
@@ -63,6 +72,9 @@
             bean.can_reuse = false;
             bean.timer = 0;
             bean.animator = animator;
+            bean.animator_name = animator == null ? "null" : animator.name;
+            bean.ignore_logged = false;
+            bean.method_logged = false;
             bean.duration = duration;
             bean.initSpeed = initSpeed;
             bean.endSpeed = endSpeed;
@@ -106,16 +118,68 @@
                     bean.animator.speed = anim_speed;
 
                 } else {
-                    Debug.LogError("no implementation for CalculateMethod : " + bean.calculateMethod);
+                    // This branch is met every frame of the ramp, so log it only once per ramp.
+                    if (!bean.method_logged) {
+                        bean.method_logged = true;
+                        Debug.LogError("no implementation for CalculateMethod : " + bean.calculateMethod + ", " + DescribeBean(bean), bean.animator);
+                    }
                 }
             }
             // Only the last bean freed in this pass is marked reusable. Any other finished bean is
             // met again next frame, gets endSpeed again and is freed then.
             if (reuse_bean != null) {
+                // Logged here and not in the loop, because a bean is freed only once per ramp.
+                if (reuse_bean.animator == null && reuse_bean.timer < reuse_bean.duration) {
+                    Debug.LogWarning("AnimatorCtrlSystem  animator is null or destroyed before its ramp ended : " + DescribeBean(reuse_bean));
+                }
                 reuse_bean.can_reuse = true;
                 reuse_bean.animator = null;
             }
         }
+        private void LogIgnoredRequest(AnimSpeedBean bean, Animator animator, float duration, float initSpeed, float endSpeed, CalculateMethod method) {
+            // One warning per ramp is enough, a caller may repeat its request every frame.
+            if (animator != null && bean.ignore_logged) {
+                return;
+            }
+            string request = "speed " + initSpeed + " -> " + endSpeed + " in " + duration + "s, method=" + method;
+            if (animator == null) {
+                // A null animator also equals the empty animator of a recycled bean, so the bean
+                // says nothing about this request.
+                Debug.LogWarning("AnimatorCtrlSystem  request ignored, animator is null or destroyed : " + request);
+                return;
+            }
+            bean.ignore_logged = true;
+            Debug.LogWarning("AnimatorCtrlSystem  request ignored, animator already has a ramp : " + DescribeBean(bean) + "; ignored " + request, animator);
+        }
+        private string DescribeBean(AnimSpeedBean bean) {
+            return "animator=" + bean.animator_name + ", speed " + bean.initSpeed + " -> " + bean.endSpeed
+                + ", time=" + bean.timer + "/" + bean.duration + ", method=" + bean.calculateMethod;
+        }
+        private string DescribeBeanList() {
+            int running_count = 0;
+            int done_count = 0; // finished or lost its animator, but not recycled yet
+            AnimSpeedBean longest_bean = null;
+            for (int i = 0; i < animSpeedBean_list.Count; i++) {
+                AnimSpeedBean bean = animSpeedBean_list[i];
+                if (bean.can_reuse) {
+                    continue;
+                }
+                if (bean.animator == null || bean.timer >= bean.duration) {
+                    done_count++;
+                    continue;
+                }
+                running_count++;
+                if (longest_bean == null || bean.duration - bean.timer > longest_bean.duration - longest_bean.timer) {
+                    longest_bean = bean;
+                }
+            }
+            int total = animSpeedBean_list.Count;
+            string info = "total=" + total + ", running=" + running_count + ", done=" + done_count + ", reusable=" + (total - running_count - done_count);
+            if (longest_bean != null) {
+                info += ", most time left: " + DescribeBean(longest_bean);
+            }
+            return info;
+        }
 
     }
 }
